In the basket grid, a check mark the user has just set in the "选中" column does not reach the leg right away. The cell editor keeps the new value until it closes. Three things read the legs directly in that state: collecting the legs to trade, select-all and invert-selection. They work from the old value, so a freshly ticked leg can be left out of a basket order, or an invert can give the opposite of what is on screen. A tick should count as soon as the user sees it.

The IsSelected column is the only editable column in the spot basket grid. initGrid builds every column by hand and sets AllowEdit to true on index 0 only. No editor is assigned, so the grid gives the bool field its default in-place check editor. In the usual grid behaviour, that editor keeps the toggled value to itself while it is active. It writes the value to the row object when the editor closes, which normally happens when focus leaves the cell or the row. Until then, the ArbLegItemData behind the row still has the previous IsSelected value, even though the cell shows the new one.

Three places in this view read IsSelected straight from the data objects with gv_spot_arborders.GetRow. GetLegItemsForTrade loops over the view's row handles and keeps the items whose IsSelected is true. The legs it returns are what gets traded. CkUnSltAll_CheckedChanged flips IsSelected on every row object. CkSltAll_CheckedChanged writes one value to all of them. None of them first makes sure the open editor has handed over its value, so each one can act on stale state.

Take two legs, A and B, both unselected. The user ticks A and then starts the trade from a control that does not take focus away from the grid. Today GetLegItemsForTrade sees A.IsSelected as false and returns an empty list, so nothing is ordered even though A shows a tick. With the fix it returns a list holding A alone. The invert case goes wrong the same way. With A ticked but not yet posted, the current inversion turns A's stored false into true and B into true. When the editor closes later it may write its own value back as well. The user expected A unticked and B ticked. If the pending tick is committed first, A becomes true and the inversion then gives A false and B true, which matches the screen.

I am fixing this in two layers. First, I give the IsSelected column an explicit RepositoryItemCheckEdit. Its EditValueChanged handler calls gv_spot_arborders.PostEditor, so each click is written to the leg immediately. This is the normal way to make a check column act on every click, and it covers almost all cases. Second, I add a small private helper that closes an active editor, which saves its value, and then calls UpdateCurrentRow. GetLegItemsForTrade and both checkbox handlers call it before they read or write IsSelected. Keyboard toggles or future editor changes might not raise EditValueChanged the same way, so the explicit commit at each reading point makes those readers correct on their own terms.

One alternative is to read the active editor's value inside GetLegItemsForTrade and merge it with the row data. That puts grid-editor knowledge into the selection logic, and it does nothing for the two checkbox handlers. Another is to turn off in-place editing and toggle IsSelected in a RowCellClick handler. That changes how the column behaves for keyboard users and bypasses the grid's own editing. Committing the editor keeps the current look and feel and fixes all three readers the same way.

The helper checks IsEditing before it calls CloseEditor, so nothing happens when no editor is open. It then calls UpdateCurrentRow so the focused row's pending changes reach the object. CloseEditor saves the edited value; HideEditor would throw it away, which is why I use CloseEditor. After the helper runs, the select-all handler still overwrites every row with chkAll. The inversion handler still flips each row once and then calls RefreshData to repaint.

Thread affinity needs care in GetLegItemsForTrade. It is public, so it is probably called from the presenter, which could run off the UI thread. Editor state belongs to the UI thread. When InvokeRequired is true, I marshal the commit with a synchronous Invoke and a MethodInvoker, the same delegate type refreshLegItemsGrid already uses, and wait for it. Otherwise I call the helper directly. The commit sits inside the existing try block. If anything goes wrong it is logged through TraceHelper like today's errors, and the method still returns a list that is never null. The rest of the method, including the lock on bs_legItems and the display-order loop, stays as it is.

In the checkbox handlers, the commit goes after the choice between the two boxes and before the loop over rows. In CkUnSltAll_CheckedChanged it goes inside the Checked branch, so unchecking the invert box still leaves the rows alone, as the comment there says. In CkSltAll_CheckedChanged it goes after chkAll is worked out and ckUnSltAll is cleared. Clearing ckUnSltAll re-enters the invert handler, and that handler does nothing when its box is unchecked, so the order among these handlers does not change.

The repository item is created in initGrid, added to grid_spot_arborders.RepositoryItems and assigned as ColumnEdit of ary_gcol_legItems[0], right after that column is made editable. I keep a reference to it in a field so the handler is clearly tied to this one editor. The new type needs the DevExpress.XtraEditors.Repository namespace, which is a new using line. The column list, captions, alignment and the read-only setting of the other columns all stay as they are. The comment on initGrid about field names matching ArbLegItemData is still true.

Public names do not change. GetLegItemsForTrade keeps its signature and its contract of selected legs in display order. The difference a caller would notice is that a tick the user can see is now always included. I update its summary to say that an open editor's value is committed first. The comment in the invert handler about refreshing the view after changing the data objects stays accurate.

A test should set up two legs, simulate an active IsSelected editor holding true for the first row, and check that GetLegItemsForTrade returns exactly that leg. A second case should run the invert handler in the same state and expect the first leg unselected and the second selected. A third should run select-all with an open editor holding false and expect both legs selected afterwards, with no stale value written back when the editor closes. A last check should call GetLegItemsForTrade from a worker thread and confirm it still returns the committed selection without an exception.

@@ -9,6 +9,7 @@
  * replace, market-trade and close-position requests.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -50,6 +51,11 @@
         /// which is the only editable one.
         /// </summary>
         private GridColumn[] ary_gcol_legItems = null;
+        /// <summary>
+        /// In-place check editor of the IsSelected column. It posts every change to the leg at
+        /// once, so a tick does not wait for the cell to lose focus before it counts.
+        /// </summary>
+        private RepositoryItemCheckEdit ri_isSelected;
 
         /// <summary>
         /// 需要刷新的证券列表
@@ -199,6 +205,10 @@
                     this.ckSltAll.CheckedChanged += this.CkSltAll_CheckedChanged;
                 }
 
+                // Commits a check mark still held by the open cell editor first, so the inversion
+                // starts from what the user sees rather than from the last posted value.
+                commitPendingSelection();
+
                 // 反选
                 var rows = this.gv_spot_arborders.RowCount;
                 // Walks the view's row handles from 0 to RowCount-1 and skips any handle that has
@@ -236,6 +246,10 @@
                 this.ckUnSltAll.Checked = false;
                 chkAll = false;
             }
+
+            // Commits the open cell editor before writing, so it cannot later post its old value
+            // over the value set here.
+            commitPendingSelection();
 
             var rows = this.gv_spot_arborders.RowCount;
             for(int i = 0; i < rows; i++)
@@ -304,6 +318,12 @@
             // Only the IsSelected column is editable, so the user can tick rows while every other
             // cell stays read-only.
             ary_gcol_legItems[0].OptionsColumn.AllowEdit = true;
+            // Its check editor posts each click straight to the leg, so code reading IsSelected
+            // from the data objects sees the tick without waiting for the cell to lose focus.
+            ri_isSelected = new RepositoryItemCheckEdit();
+            ri_isSelected.EditValueChanged += Ri_isSelected_EditValueChanged;
+            grid_spot_arborders.RepositoryItems.Add(ri_isSelected);
+            ary_gcol_legItems[0].ColumnEdit = ri_isSelected;
 
             gv_spot_arborders.OptionsView.ShowIndicator = true;
             // The indicator column is 35 pixels wide, as set in the designer, and holds the row
@@ -311,6 +331,27 @@
             gv_spot_arborders.CustomDrawRowIndicator += Gv_spot_arborders_CustomDrawRowIndicator;
         }
 
+        private void Ri_isSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the new check state to the leg at once.
+            gv_spot_arborders.PostEditor();
+        }
+
+        /// <summary>
+        /// Writes a check mark that the open in-place editor still holds back to its leg, so code
+        /// reading IsSelected from the data objects sees what the user sees. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void commitPendingSelection()
+        {
+            if (gv_spot_arborders.IsEditing)
+            {
+                // CloseEditor saves the edited value; HideEditor would discard it.
+                gv_spot_arborders.CloseEditor();
+            }
+            gv_spot_arborders.UpdateCurrentRow();
+        }
+
         /// <summary>
         /// The header cell shows a fixed caption. Data rows show their handle plus one, so handle 0
         /// shows "1" and handle 9 shows "10". Negative handles keep their default text.
@@ -342,15 +383,27 @@
         }
 
         /// <summary>
-        /// Returns the selected legs among the rows the view currently shows, in display order. If
-        /// an exception occurs, it is logged and the items collected so far are returned, so the
-        /// list may be partial or empty but is never null.
+        /// Returns the selected legs among the rows the view currently shows, in display order. A
+        /// check mark that the open cell editor still holds is written to its leg first, so it is
+        /// counted. If an exception occurs, it is logged and the items collected so far are
+        /// returned, so the list may be partial or empty but is never null.
         /// </summary>
         public List<ArbLegItemData> GetLegItemsForTrade()
         {
             List<ArbLegItemData> rnt = new List<ArbLegItemData>();
             try
             {
+                // Editor state belongs to the UI thread, so a call from another thread hands the
+                // commit to it and waits for it to finish.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(commitPendingSelection));
+                }
+                else
+                {
+                    commitPendingSelection();
+                }
+
                 var rows = this.gv_spot_arborders.RowCount;
 
                 lock (bs_legItems)
